Make the tag weight boxes in the analysis report settings trustworthy. Today a weight that has been typed but not yet left is missing from the returned settings, so confirming the dialog from the keyboard can silently use the old number. Merely tabbing through a box replaces a stored weight such as 0.333 with its two-decimal display value. A rejected entry gives no warning until it vanishes. The settings should include a valid entry still being typed, an untouched weight should keep its precision, and an unacceptable entry should be visibly marked while it is typed.

The control keeps each tag weight in two places: as text in a box, and as a double in lastValidTagCharWeight or lastValidTagWordWeight. The Data getter reads only the doubles. UpdateData sets them, and after that the only thing that changes them is txtTagWeight_Leave, which runs when the focus leaves a box. All three problems come from how loosely the text and the double are connected.

The first problem is timing. While the caret is still in a box, the double holds the previous value, and the comment on the field even says that such an edit is not returned. Clicking another control moves the focus, so Leave runs first and all is well. Pressing Enter on a form with an AcceptButton clicks that button without moving the focus, so Leave does not run. Two dialogs load this control through UpdateData and read Data back. Whether each of them sets an AcceptButton still has to be checked, but Data should not depend on it.

The second problem is precision. UpdateData writes the weight with ToString("F2") and caches the exact number. The Leave handler never asks whether the user changed anything. It parses whatever the box contains and caches the result, so a rounded display value overwrites the exact one. The user only has to press Tab twice to change a setting that they never touched.

A concrete case shows it. UpdateData receives a TagWordWeight of 0.333, so the box shows "0.33" and the field holds 0.333. The user tabs into the box and out again. Assuming the helper accepts "0.33", validatedWeight is the float nearest 0.33, and Data now returns about 0.33. With the new code the text still equals what the editor last displayed, so the weight stays 0.333 and Data returns exactly that.

The same thing happens to typed values. If the helper accepts "1.239", the present handler caches that number and rewrites the box as "1.24". The next visit to the box then caches 1.24. In the new code the second visit finds the displayed text unchanged and keeps the weight as it was first accepted.

The third problem is feedback. With 0.25 cached and "abc" typed, the box looks normal until the focus leaves, and then resetWeightTextBox puts "0.25" back. Falling back is reasonable, and I keep it. What is missing is a sign during typing that the entry will not be accepted, because a user who has already moved on easily overlooks the replacement.

One small repair would be to have Data call the Leave handler for both boxes. I don't want that, because reading a property would then rewrite the text and move the accepted value while the user may still be typing. Another option is to parse the boxes in Data every time. That would fix the timing, but it would return the rounded 0.33 even when nobody had entered either box, which makes the precision problem worse.

What is needed is a record of the text that the control itself last displayed. That makes four pieces of state per weight: the box, the accepted number, the displayed text and the marking. Adding these as parallel fields would extend the sender comparisons that the handler and resetWeightTextBox already repeat. I therefore put them in a private nested class, TagWeightEditor, with one instance per box. It subscribes to TextChanged and Leave itself, so the two Leave subscriptions in InitializeComponent have to go. Otherwise they would refer to a handler that no longer exists.

The central method is tryReadEntry. If the box text equals shownText, it reports the accepted weight without parsing anything. Otherwise it asks ReportControlsHelper.IsValidWeightValue, as the present handler does, so the rules for what counts as a weight do not move. The Weight getter returns the entry when it is readable and the accepted weight when it is not, and it changes no state. If the box was loaded with 0.5 and now contains "1.5" with the caret still in it, Data returns 0.5 today and 1.5 afterwards, provided the helper accepts the text.

Comparing text has one consequence that I accept. If the weight is 0.333 and the user deliberately retypes "0.33", the weight remains 0.333, because the result looks the same as an untouched box. A flag set by any TextChanged event would treat that as a new entry, but it would also discard the precision when someone types a character and deletes it again. Keeping the stored number when the display is the same seems the safer choice. The helper delivers a float, and I leave that conversion to double alone.

For the marking I use a light background together with black text, so that the text stays readable if the system colours are inverted. An ErrorProvider would need a message, and therefore a new text to be localized, for something that a colour conveys well enough. The colours in force are saved when the marking starts and restored when it ends. The marking appears only when the state changes, so typing several bad characters does not overwrite the saved colours with the warning colours.

The order of operations matters in a few spots. The editors are created directly after InitializeComponent, ahead of the design-time return, so they exist in the designer too. They start with a weight of 0 and the current text "0.00", so Data still reports 0 before any UpdateData call. When the accepted weight is displayed, shownText is assigned before textBox.Text, because TextChanged fires during that assignment. The marking is also cleared explicitly afterwards: if the rejected text happens to equal the newly loaded text, TextChanged does not fire at all.

The helper now runs on keystrokes and on reads of Data whenever the box text differs from shownText, not just when a box is left. Its name and its out parameter suggest a plain check, so this is probably harmless, but I should confirm that it shows no message of its own. The public members keep their signatures, and UpdateData still replaces whatever is in the boxes, including a half-typed entry. The file header and the field comment describe the old rule, so both have to be reworded.

Tests should pin down four things, for each box separately. Loading 0.333 and passing the focus through must leave Data at 0.333. Setting the text to a valid number without leaving must show up in Data, and the text itself must not be reformatted by that read. Setting it to "abc" must leave Data at the loaded weight and change the background, and leaving must then restore both the text and the original colour. Finally, calling UpdateData while a box is marked must clear the marking and return the new weight.

@@ -2,9 +2,10 @@
  * A WinForms control for editing analysis report settings: option checkboxes, two radio buttons
  * for word-count mode, two tag-weight text boxes and a free-text report comment. UpdateData loads
  * an AnalysisReportSettingsControlData into the controls, and the Data getter builds a new one
- * from their current state. Tag weights are not read from the text boxes. They come from two
- * cached fields, which UpdateData sets and the Leave handler updates with each accepted entry.
- * Until either has run, both weights are 0.
+ * from their current state. Each tag weight is managed by a TagWeightEditor, which keeps the exact
+ * weight behind the two-decimal text. A valid entry counts at once, even while its box still has
+ * the focus. An invalid entry is marked while it is typed and replaced when the box is left.
+ * Until UpdateData has run or a weight has been entered, both weights are 0.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,11 +20,11 @@
     {
         #region member variables
         /// <summary>
-        /// Last accepted tag weight. Data reports this value, so a text box edit that has not yet
-        /// been checked by the Leave handler is not returned.
+        /// Editors behind the two tag-weight text boxes. Data takes the weights from here, never
+        /// directly from the rounded text in the boxes.
         /// </summary>
-        private double lastValidTagCharWeight;
-        private double lastValidTagWordWeight;
+        private readonly TagWeightEditor tagCharWeightEditor;
+        private readonly TagWeightEditor tagWordWeightEditor;
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private TextBox txtNote;
@@ -57,6 +58,10 @@
         {
             InitializeComponent();
 
+            // The editors attach themselves to the text boxes, so the boxes must exist by now.
+            tagCharWeightEditor = new TagWeightEditor(txtTagCharWeight);
+            tagWordWeightEditor = new TagWeightEditor(txtTagWordWeight);
+
             // Localization is skipped in the designer and runs only after InitializeComponent has
             // created the controls.
             if (DesignHelper.IsDesigning())
@@ -84,8 +89,8 @@
                     ShowWeightedCounts = cbShowWeightedCounts.Checked,
                     RepetitionPreferenceOver100 = cbRepetitionPreferenceOver100.Checked,
                     DisableCrossFileRepetition = !cbCrossFileRepetition.Checked,
-                    TagCharWeight = lastValidTagCharWeight,
-                    TagWordWeight = lastValidTagWordWeight,
+                    TagCharWeight = tagCharWeightEditor.Weight,
+                    TagWordWeight = tagWordWeightEditor.Weight,
                     WordCountMode = rbRentaZo.Checked ? (short)1 : (short)2,
                     Comment = txtNote.Text
                 };
@@ -109,10 +114,10 @@
             cbRepetitionPreferenceOver100.Checked = data.RepetitionPreferenceOver100;
             // Inverse of the mapping in Data: a stored true leaves the cross-file box unchecked.
             cbCrossFileRepetition.Checked = !data.DisableCrossFileRepetition;
-            // Shown with two decimals, for example 0.5 appears as "0.50". The value typed into the
-            // box is not read back; the cached field below is.
-            txtTagCharWeight.Text = data.TagCharWeight.ToString("F2");
-            txtTagWordWeight.Text = data.TagWordWeight.ToString("F2");
+            // Shown with two decimals, for example 0.5 appears as "0.50". The editors keep the exact
+            // weights, so Data returns them unrounded unless the user enters something else.
+            tagCharWeightEditor.Load(data.TagCharWeight);
+            tagWordWeightEditor.Load(data.TagWordWeight);
             // Any mode other than 1 selects rbTrados, so a stored 0 or 3 comes back from Data as
             // 2.
             if (data.WordCountMode == 1)
@@ -120,10 +125,6 @@
             else
                 rbTrados.Checked = true;
             txtNote.Text = data.Comment;
-            // Caching the weights here lets Data return them and gives invalid later edits a value
-            // to fall back to.
-            lastValidTagCharWeight = data.TagCharWeight;
-            lastValidTagWordWeight = data.TagWordWeight;
         }
 
         /// <summary>
@@ -137,45 +138,118 @@
             cbRepetitionPreferenceOver100.Checked = true;
             cbRepetitionPreferenceOver100.Enabled = false;
         }
-        //
-        // Event handlers
-        //
-        private void txtTagWeight_Leave(object sender, System.EventArgs e)
+        #endregion
+        #region tag weight editing
+        /// <summary>
+        /// Connects one tag-weight text box with the weight it edits. The box shows only two
+        /// decimals, so the exact weight is kept here and replaced only by a different entry.
+        /// </summary>
+        private sealed class TagWeightEditor
         {
-            // Both tag-weight boxes share this handler, and the sender decides which cached field
-            // is updated.
-            TextBox tagWeightControl = sender as TextBox;
-
-            if (tagWeightControl == null)
-                return;
-
-            float validatedWeight;
-            // Accepted input is rewritten in the F2 format and cached. If the helper accepts "1.5"
-            // as 1.5, the box shows "1.50" and the matching field becomes 1.5.
-            if (ReportControlsHelper.IsValidWeightValue(tagWeightControl.Text, out validatedWeight))
-            {
-                tagWeightControl.Text = validatedWeight.ToString("F2");
-
-                if (tagWeightControl == txtTagCharWeight)
-                    lastValidTagCharWeight = validatedWeight;
-                else if (tagWeightControl == txtTagWordWeight)
-                    lastValidTagWordWeight = validatedWeight;
-            }
-            else
-                resetWeightTextBox(tagWeightControl);
-        }
-        #endregion
-        #region private methods
-        /// <summary>
-        /// Rejected input is replaced with the cached value. For example, with 0.25 cached and
-        /// "abc" typed, the box shows "0.25" again and the cache stays unchanged.
-        /// </summary>
-        private void resetWeightTextBox(TextBox textBox)
-        {
-            if (textBox == txtTagCharWeight)
-                textBox.Text = lastValidTagCharWeight.ToString("F2");
-            else if (textBox == txtTagWordWeight)
-                textBox.Text = lastValidTagWordWeight.ToString("F2");
+            private readonly TextBox textBox;
+            /// <summary>
+            /// Last loaded or accepted weight. Invalid entries fall back to it.
+            /// </summary>
+            private double acceptedWeight;
+            /// <summary>
+            /// Text that the editor itself last showed. As long as the box still contains it, the
+            /// user has not entered a different weight.
+            /// </summary>
+            private string shownText;
+            private bool isMarked;
+            private System.Drawing.Color normalBackColor;
+            private System.Drawing.Color normalForeColor;
+
+            public TagWeightEditor(TextBox textBox)
+            {
+                this.textBox = textBox;
+                shownText = textBox.Text;
+                textBox.TextChanged += textBox_TextChanged;
+                textBox.Leave += textBox_Leave;
+            }
+
+            /// <summary>
+            /// The weight as it stands now, including a valid entry in a box that has not been left
+            /// yet. Reading it changes neither the box nor the accepted weight.
+            /// </summary>
+            public double Weight
+            {
+                get
+                {
+                    double enteredWeight;
+                    return tryReadEntry(out enteredWeight) ? enteredWeight : acceptedWeight;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the weight and discards whatever is in the box.
+            /// </summary>
+            public void Load(double weight)
+            {
+                acceptedWeight = weight;
+                showAcceptedWeight();
+            }
+
+            private void textBox_TextChanged(object sender, System.EventArgs e)
+            {
+                double enteredWeight;
+                showValidity(tryReadEntry(out enteredWeight));
+            }
+
+            private void textBox_Leave(object sender, System.EventArgs e)
+            {
+                // Accepted input is rewritten in the F2 format. Rejected input is replaced: with
+                // 0.25 accepted and "abc" typed, the box shows "0.25" again.
+                double enteredWeight;
+                if (tryReadEntry(out enteredWeight))
+                    acceptedWeight = enteredWeight;
+                showAcceptedWeight();
+            }
+
+            private bool tryReadEntry(out double weight)
+            {
+                weight = acceptedWeight;
+                // Parsing the editor's own text would round the weight: 0.333 is shown as "0.33".
+                if (textBox.Text == shownText)
+                    return true;
+
+                float validatedWeight;
+                if (!ReportControlsHelper.IsValidWeightValue(textBox.Text, out validatedWeight))
+                    return false;
+
+                weight = validatedWeight;
+                return true;
+            }
+
+            private void showAcceptedWeight()
+            {
+                // shownText comes first because setting Text raises TextChanged.
+                shownText = acceptedWeight.ToString("F2");
+                textBox.Text = shownText;
+                // TextChanged is not raised if the box already contained this text.
+                showValidity(true);
+            }
+
+            private void showValidity(bool isValid)
+            {
+                if (isMarked == !isValid)
+                    return;
+
+                isMarked = !isValid;
+                if (isMarked)
+                {
+                    normalBackColor = textBox.BackColor;
+                    normalForeColor = textBox.ForeColor;
+                    // Both colors are set so that the text stays readable with inverted system colors.
+                    textBox.BackColor = System.Drawing.Color.MistyRose;
+                    textBox.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                {
+                    textBox.BackColor = normalBackColor;
+                    textBox.ForeColor = normalForeColor;
+                }
+            }
         }
         #endregion
 
@@ -330,7 +404,6 @@
             txtTagCharWeight.Size = new System.Drawing.Size(36, 20);
             txtTagCharWeight.TabIndex = 3;
             txtTagCharWeight.Text = "0.00";
-            txtTagCharWeight.Leave += txtTagWeight_Leave;
             // 
             // label2
             // 
@@ -357,7 +430,6 @@
             txtTagWordWeight.Size = new System.Drawing.Size(36, 20);
             txtTagWordWeight.TabIndex = 1;
             txtTagWordWeight.Text = "0.00";
-            txtTagWordWeight.Leave += txtTagWeight_Leave;
             // 
             // horizontalLine2
             //
